Insert and update for production lines each spell out the same inputs by hand, differing only in the creation audit pair, and the three reads each repeat the same helper setup, cursor and execute steps. A new line column has to be added twice in matching positions, and nothing stops the two lists drifting apart. State the write inputs once and the read sequence once, so later changes land in one place. Public methods, procedure names, parameter names, parameter order, return values and exceptions must stay exactly as they are, and an update must still never send creation values.

The class has five public methods but really only two jobs: push one line entity through a write procedure, and fetch lines by a single key. The present code writes the first job out twice and the second three times. None of the copies is wrong today. The trouble is what the next change to the package costs, and how quietly a mistake in one copy would get through.

The writes are the more serious half. Update registers PO_VC_ERRORBUF and PO_RETCODE, then sends PFORM_LINE_ID, PFORM_HEADER_ID, EPF_LINE_ID, DWO_NUMBER, PRODUCED_QUANTITY, STATUS, LAST_UPDATED_BY and LAST_UPDATE_DATE. Its own comment says the key and data inputs match the insert list, with CREATED_BY and CREATION_DATE skipped. That comment is the only thing holding the two lists together. If someone adds a column to insert and forgets update, the compiler has nothing to say, and the fault only appears when the procedure is called.

Order matters as well as membership. The Oracle provider binds parameters by position unless a command is told to bind by name, and whether the helper does that still has to be checked. I therefore treat the existing order as part of the contract. In the insert, the creation pair sits after STATUS and before the last-updated pair, so a shared version has to put it exactly there and not tack it on at the end.

That rules out the most obvious split, where a common method adds everything the two writes share and insert then appends its two extras. It would move CREATED_BY and CREATION_DATE behind LAST_UPDATE_DATE. With positional binding the insert would hand the last-updated values to the creation parameters and the reverse, and if the types happen to line up it might even succeed with the audit columns swapped.

Instead I let the insert body become the one write sequence, ExecuteLineWrite, which takes the procedure name, the entity and a flag called sendCreationValues. The flag guards only the creation pair, in its present position. Insert passes true and update passes false. A boolean argument is not always pretty, but there are exactly two callers, both in this class, and the flag names the single difference between them. Splitting the list into several small methods would keep the order too, yet each public method would still have to call the pieces in the right sequence, which is the very thing I want stated once.

Take a line with PRODUCED_QUANTITY 25 that is being updated. Under the present code the helper gets the two outputs and then eight inputs, with 25 as the fifth input, STATUS sixth, LAST_UPDATED_BY seventh and LAST_UPDATE_DATE eighth. Under the new code the flag is false, the guarded block is skipped, and the same ten parameters go in the same order to MFG_PFORM_PKG.MFG_PFORM_LINES_UPDATE_PRC. If CREATED_BY happens to be filled on that entity, it is ignored in both cases.

Insert the same line and the flag is true. After STATUS come CREATED_BY and CREATION_DATE, then LAST_UPDATED_BY and LAST_UPDATE_DATE, and the call goes to MFG_PFORM_PKG.MFG_PFORM_LINES_INSERT_PRC. That is the sequence the insert has now. The string from ExecuteNonquery is handed back without being inspected, as before, so a caller that reads a result or an error out of it sees the same text.

The reads repeat less that can go wrong, but the repetition is nearly total. Each one creates a SqlHelperNonStatic, clears it, adds one key, adds the "!VAR!" cursor and runs a query. Only the key and the procedure name differ. I move the sequence into ExecuteLineQuery and let each public read supply those two things.

The key is the delicate part. The simplest signature would take a parameter name and an object value, but that changes which type the value has at the CreateInParameter call. If the helper has overloads for strings, numbers or dates, boxing the value to object could pick a different one or fail to compile. So the shared method takes an Action over SqlHelperNonStatic, and each read passes a small lambda that makes the very call it makes today. The compiler then sees the same property with its own type. Action comes from System, which is needed already for Exception, so no new import is required.

For a read by header id 42, the present method builds a fresh helper, clears it, adds PI_PFORM_HEADER_ID with 42, adds the cursor and executes MFG_PFORM_PKG.MFG_PFORM_LINES_SELECTBYID_PRC. The new path does the same five things in the same order, with the lambda running between the clear and the cursor. The lookup by EPF line id works the same way and still sends only PI_EPF_LINE_ID.

Keeping the helper local to the shared read is deliberate. The write path works on the field, and the comment in the DWO read explains that the local variable hides the field so a read cannot disturb parameters being built for a write. That holds just as well with one method creating the local helper per call. I am not moving the writes to SqlHelperNonStatic here: whether it offers output parameters and a non-query call with the same result string would have to be checked first, and it would be a change of behaviour rather than of structure.

Failures should look the same to callers. Both shared methods keep the try block with a bare throw, so the original exception travels up with its type and message; the stack trace merely gains a frame. A null entity still fails only once its first property is read, after the parameters have been cleared, because the lambda does not touch the entity until the shared read invokes it. I see no reason to add a new check for that.

The business layer calls all five public methods by name with a single entity, so those signatures stay put and both shared methods are private. What does have to move along is the prose: the file header and the comment on the helper field both describe each read as building its own helper, which stops being accurate once a single method does so for all three. The remark that SelectID filters on the header id in spite of its name is still useful, so it stays beside that call.

A test worth having would record the parameter names sent for each write and compare them in order: the creation pair directly after PI_STATUS for insert, and absent for update with PI_LAST_UPDATED_BY directly after PI_STATUS. For the reads, it should pin one key, then the cursor, and the right procedure name for each of the three. The helpers are concrete classes, so this probably needs a test schema whose procedures echo their inputs. Failing that, an insert with four distinct audit values, read back by header id, would catch any swap between the creation and last-updated pairs.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes production-line records for a production header through procedures in
- * MFG_PFORM_PKG. Insert and update use the helper kept in the class field, clearing it,
- * registering the error-buffer and return-code outputs, adding inputs from a BE_MFG_PFORM_LINES,
- * and returning the string from ExecuteNonquery. The three read methods each build their own
- * SqlHelperNonStatic, send one key plus a cursor parameter, and return a DataSet. The reads are
+ * MFG_PFORM_PKG. Insert and update go through ExecuteLineWrite, which clears the helper kept in
+ * the class field, registers the error-buffer and return-code outputs, adds inputs from a
+ * BE_MFG_PFORM_LINES, and returns the string from ExecuteNonquery. The three read methods go
+ * through ExecuteLineQuery, which builds a new SqlHelperNonStatic for each call, sends one key
+ * plus a cursor parameter, and returns a DataSet. The reads are
  * keyed three ways: by DWO number, by header id and by EPF line id.
  */
 using System;
@@ -19,8 +20,8 @@
 
 
         /// <summary>
-        /// Shared by insert and update only; every read method declares its own local helper
-        /// instead.
+        /// Used by ExecuteLineWrite only, for insert and update; ExecuteLineQuery creates a local
+        /// helper for every read instead.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
       
@@ -32,6 +33,16 @@
         /// </summary>
         public DataSet MFG_PFORM_LINES_DWO(BE_MFG_PFORM_LINES objBE_MFG_PFORM_LINES)
         {
+            return ExecuteLineQuery("MFG_PFORM_PKG.MFG_PFORM_LINES_DWO",
+                objHelper => objHelper.CreateInParameter("PI_DWO_NUMBER", objBE_MFG_PFORM_LINES.DWO_NUMBER));
+        }
+
+        /// <summary>
+        /// Runs one read procedure. The caller adds its key through addKeyParameter, which keeps
+        /// the key's own type; the cursor parameter always follows it.
+        /// </summary>
+        private DataSet ExecuteLineQuery(string procedureName, Action<SqlHelperNonStatic> addKeyParameter)
+        {
             // The local helper hides the class field, so this read cannot disturb parameters being
             // built for a write.
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
@@ -40,9 +51,9 @@
 
             try
             {
-                objSqlHelper.CreateInParameter("PI_DWO_NUMBER", objBE_MFG_PFORM_LINES.DWO_NUMBER);
+                addKeyParameter(objSqlHelper);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_PFORM_PKG.MFG_PFORM_LINES_DWO");
+                return objSqlHelper.ExecuteQuery(procedureName);
 
             }
             catch (Exception)
@@ -53,6 +64,18 @@
         //===============================================================================================================//
         #region INSERT METHOD
         public string MFG_PFORM_LINESInsert(BE_MFG_PFORM_LINES objBE_MFG_PFORM_LINES)
+        {
+            return ExecuteLineWrite("MFG_PFORM_PKG.MFG_PFORM_LINES_INSERT_PRC", objBE_MFG_PFORM_LINES, true);
+        }
+        #endregion
+
+        //===============================================================================================================//
+        #region WRITE SEQUENCE SHARED BY INSERT AND UPDATE
+        /// <summary>
+        /// Sends one line to a write procedure. This is the only list of write inputs, so a new
+        /// column is added here for insert and update together.
+        /// </summary>
+        private string ExecuteLineWrite(string procedureName, BE_MFG_PFORM_LINES objBE_MFG_PFORM_LINES, bool sendCreationValues)
         {
             // Clears what a previous insert or update left on the shared helper before building
             // this list.
@@ -70,12 +93,17 @@
                 objSqlHelper.CreateInParameter("PI_DWO_NUMBER", objBE_MFG_PFORM_LINES.DWO_NUMBER);
                 objSqlHelper.CreateInParameter("PI_PRODUCED_QUANTITY", objBE_MFG_PFORM_LINES.PRODUCED_QUANTITY);
                 objSqlHelper.CreateInParameter("PI_STATUS", objBE_MFG_PFORM_LINES.STATUS);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_MFG_PFORM_LINES.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_PFORM_LINES.CREATION_DATE);
+                // The creation pair must stay between STATUS and the last-updated pair, in case the
+                // parameters are bound by position.
+                if (sendCreationValues)
+                {
+                    objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_PFORM_LINES.CREATED_BY);
+                    objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MFG_PFORM_LINES.CREATION_DATE);
+                }
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PFORM_LINES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_PFORM_LINES.LAST_UPDATE_DATE);
                 // Returns the procedure's result string without inspecting it.
-                return objSqlHelper.ExecuteNonquery("MFG_PFORM_PKG.MFG_PFORM_LINES_INSERT_PRC");
+                return objSqlHelper.ExecuteNonquery(procedureName);
 
             }
             catch (Exception)
@@ -91,33 +119,9 @@
 
         public string MFG_PFORM_LINESUpdate(BE_MFG_PFORM_LINES objBE_MFG_PFORM_LINES)
         {
-            // Update reuses the same field helper, so it needs the same reset as insert.
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-           
-                // The key and data inputs match the insert list, but CREATED_BY and CREATION_DATE
-                // are skipped, so an update never sends the creation audit values.
-                objSqlHelper.CreateInParameter("PI_PFORM_LINE_ID", objBE_MFG_PFORM_LINES.PFORM_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_PFORM_HEADER_ID", objBE_MFG_PFORM_LINES.PFORM_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MFG_PFORM_LINES.EPF_LINE_ID);
-                objSqlHelper.CreateInParameter("PI_DWO_NUMBER", objBE_MFG_PFORM_LINES.DWO_NUMBER);
-                objSqlHelper.CreateInParameter("PI_PRODUCED_QUANTITY", objBE_MFG_PFORM_LINES.PRODUCED_QUANTITY);
-                objSqlHelper.CreateInParameter("PI_STATUS", objBE_MFG_PFORM_LINES.STATUS);
-              
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_PFORM_LINES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_PFORM_LINES.LAST_UPDATE_DATE);
-                // Calls MFG_PFORM_LINES_UPDATE_PRC with the last-updated pair as the final two
-                // inputs.
-                return objSqlHelper.ExecuteNonquery("MFG_PFORM_PKG.MFG_PFORM_LINES_UPDATE_PRC");
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // CREATED_BY and CREATION_DATE are skipped, so an update never sends the creation audit
+            // values.
+            return ExecuteLineWrite("MFG_PFORM_PKG.MFG_PFORM_LINES_UPDATE_PRC", objBE_MFG_PFORM_LINES, false);
         }
 
         #endregion
@@ -128,23 +132,10 @@
 
         public DataSet MFG_PFORM_LINESSelectID(BE_MFG_PFORM_LINES objBE_MFG_PFORM_LINES)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                // Despite the SelectID name, the filter is the header id, so the result covers
-                // whatever lines the procedure returns for that header.
-                objSqlHelper.CreateInParameter("PI_PFORM_HEADER_ID", objBE_MFG_PFORM_LINES.PFORM_HEADER_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_PFORM_PKG.MFG_PFORM_LINES_SELECTBYID_PRC");
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Despite the SelectID name, the filter is the header id, so the result covers
+            // whatever lines the procedure returns for that header.
+            return ExecuteLineQuery("MFG_PFORM_PKG.MFG_PFORM_LINES_SELECTBYID_PRC",
+                objHelper => objHelper.CreateInParameter("PI_PFORM_HEADER_ID", objBE_MFG_PFORM_LINES.PFORM_HEADER_ID));
         }
 
         #endregion
@@ -158,24 +149,10 @@
         /// 
          public DataSet MFG_PFORM_LINES_SEL_DWO_DETAIL(BE_MFG_PFORM_LINES objBE_MFG_PFORM_LINES)
         {
-            // Built locally like the other reads, so it is independent of the shared write helper.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                // Only EPF_LINE_ID is sent; DWO_NUMBER on the same entity is not used by this
-                // query.
-                objSqlHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MFG_PFORM_LINES.EPF_LINE_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                return objSqlHelper.ExecuteQuery("MFG_PFORM_PKG.MFG_PFORM_LINES_SEL_DWO_DETAIL");
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Only EPF_LINE_ID is sent; DWO_NUMBER on the same entity is not used by this
+            // query.
+            return ExecuteLineQuery("MFG_PFORM_PKG.MFG_PFORM_LINES_SEL_DWO_DETAIL",
+                objHelper => objHelper.CreateInParameter("PI_EPF_LINE_ID", objBE_MFG_PFORM_LINES.EPF_LINE_ID));
         }
 
         #endregion
